Several printer calls declare a native NSInteger argument (errorCorrection in the PDF417 and QR code methods, on_off_time in openDrawer), but the binding passes an enum there, and that enum is probably 32-bit. On 64-bit devices the native side then reads a full 64-bit register whose upper half is not defined, so it can see a wrong correction level or pulse width. The public methods should keep taking the same enum types, so existing callers still compile, but the value must reach the printer library correctly widened to NSInteger.

The binding marks every native parameter with a type. For `int` parameters it uses an enum such as `ModuleSize`, `PrintAlignment` or `ErrorCorrection`. For `NSInteger` parameters it mostly uses `nint`: `PrintAztecCode` takes `nint errorCorrection`, and `Buzzer`, `ExternalBuzzer` and all the page-mode coordinates take `nint` too. This split fits the native header. `int` is always 32 bits, while `NSInteger` is 64 bits on arm64.

Nine exports break that rule. The two `printPDF417:` selectors, the two `printPageModePDF417:` selectors, the two `printPageModeQRcode:` selectors and the two `printQRcode:` selectors all declare `(NSInteger)error_correction` in their header comments. The binding passes `ErrorCorrection` for each of them. `openDrawer:onOffTime:error:` declares `(NSInteger)on_off_time`, and the binding passes `PulseWidth`. The generator marshals an enum as its underlying type. `ErrorCorrection` is also used for `setTemplateQrCodeData:`, where the native `error_correction` is a plain `int`, so that enum is probably 32-bit backed. `PulseWidth` is probably declared the same way as its 32-bit siblings. That still has to be checked against the enum declarations, but the `int` use of `ErrorCorrection` makes it the likely case.

With a 32-bit argument where the callee expects a 64-bit one, the arm64 calling convention leaves bits 32 to 63 of the register undefined. The native method reads the whole register. Say a caller picks a correction level whose underlying value is 2. Today that goes out as the 32-bit integer 2, and the native side sees 2 in the low half plus whatever the register held before in the high half. Often that is zero and nothing shows. Sometimes it is not, and the printer library gets a huge or negative level and fails the call or prints with the wrong setting. An `OpenDrawer` pulse width has the same exposure. Because the failure depends on register contents, it is the kind of bug that passes a quick manual check and then fails at random.

The plain fix would be to change the public parameter types to `nint`, the way `PrintAztecCode` does. That breaks every caller that passes `ErrorCorrection.…` or `PulseWidth.…` today, and it throws away the type safety the enums give. Widening the enums to `nint` is not an option either. They live outside this file, and `ErrorCorrection` also feeds the `int`-typed `setTemplateQrCodeData:` selectors, which would then get the wrong width.

So I keep the native export honest and keep the managed surface unchanged. Each affected export is declared with `nint` in the NSInteger slot and marked `[Internal]`, so it stays out of the public API. Next to it goes a `[Wrap]` method with the same name and the original signature, taking the enum. Its body calls the internal overload with `(nint)(long)value`. Casting through `long` works whatever the enum's underlying width is, so the wrapper stays correct even if a declaration changes later. The internal and public overloads differ only in that one parameter type. Inside the wrapper the argument is already `nint`, so overload resolution picks the export. Outside the assembly only the enum overload is visible.

For the example above, the wrapper now turns the enum value 2 into the 64-bit value 2 before the message send, so the native side gets exactly 2 with a clean upper half. For `OpenDrawer(DrawerNum, PulseWidth, out NSError)` the pulse width is widened in the same way, and `drawerNum` still goes out as before, since its native slot is `int`.

`[Wrap]` supports `out` parameters. The wrapper declares `out NSError error` and forwards `out error`, so callers still get the error object as they do now. `[NullAllowed]` on the `text` parameter stays on both declarations. The public wrapper keeps accepting null, and the internal export keeps sending nil through.

One difference will be visible to callers. Exported methods are generated as virtual methods, but `[Wrap]` methods are not. A subclass that overrode one of these nine methods would no longer override the public entry point. That is unlikely for a printer manager class used as-is, and getting correct values to the device matters more, but it should be stated.

I leave `SetTemplateQRCodeData` alone. Its native `error_correction`, `moduleSize`, `mode` and `qrQuietZone` are all `int`, so the enum width matches there. `PrintAztecCode` and `PrintPageModeAztecCode` already take `nint errorCorrection` and need nothing. No other method in the class pairs an enum with an `NSInteger` argument. `ExternalBuzzer` has `int buzzer_pattern` and `NSInteger buzzer_count`, and its types already line up.

Each new pair gets a short comment saying why the native slot is `nint`. Without it, a later cleanup might fold the wrapper back into a single enum-typed export. The existing `//` header comments above each export stay true, because the selector and its native types do not change.

A test should run on a 64-bit device or simulator. It should call `PrintQRcode`, `PrintPageModeQRcode`, `PrintPDF417` and `PrintPageModePDF417` with each `ErrorCorrection` member, and `OpenDrawer` with each `PulseWidth` member. It should check that the native side receives exactly the enum's numeric value, for example through a stub class that records its arguments. A compile-level check should confirm that the existing call sites, which pass enum values and `out NSError`, still bind to the public overloads. It should also confirm that no `nint`-taking overload of these names appears in the public surface.

@@ -157,7 +157,12 @@
 
 		// -(BOOL)openDrawer:(int)drawer_num onOffTime:(NSInteger)on_off_time error:(NSError **)error;
 		[Export("openDrawer:onOffTime:error:")]
-		unsafe bool OpenDrawer(DrawerNum drawerNum, PulseWidth onOffTime, out NSError error);
+		[Internal]
+		unsafe bool OpenDrawer(DrawerNum drawerNum, nint onOffTime, out NSError error);
+
+		// on_off_time is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("OpenDrawer (drawerNum, (nint)(long)onOffTime, out error)")]
+		bool OpenDrawer(DrawerNum drawerNum, PulseWidth onOffTime, out NSError error);
 
 		// -(BOOL)printAztecCode:(NSString *)text layer:(NSInteger)layer errorCorrection:(NSInteger)error_correction moduleSize:(int)module_size aztecSymbol:(int)unit_size alignment:(int)alignment error:(NSError **)error;
 		[Export("printAztecCode:layer:errorCorrection:moduleSize:aztecSymbol:alignment:error:")]
@@ -213,11 +218,21 @@
 
 		// -(BOOL)printPDF417:(NSString *)text errorCorrection:(NSInteger)error_correction row:(NSInteger)row column:(NSInteger)column moduleSize:(int)module_size moduleHeight:(NSInteger)module_height alignment:(int)alignment error:(NSError **)error;
 		[Export("printPDF417:errorCorrection:row:column:moduleSize:moduleHeight:alignment:error:")]
-		unsafe bool PrintPDF417([NullAllowed] string text, ErrorCorrection errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, PrintAlignment alignment, out NSError error);
+		[Internal]
+		unsafe bool PrintPDF417([NullAllowed] string text, nint errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, PrintAlignment alignment, out NSError error);
+
+		// error_correction is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("PrintPDF417 (text, (nint)(long)errorCorrection, row, column, moduleSize, moduleHeight, alignment, out error)")]
+		bool PrintPDF417([NullAllowed] string text, ErrorCorrection errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, PrintAlignment alignment, out NSError error);
 
 		// -(BOOL)printPDF417:(NSString *)text errorCorrection:(NSInteger)error_correction row:(NSInteger)row column:(NSInteger)column moduleSize:(int)module_size moduleHeight:(NSInteger)module_height alignment:(int)alignment pdf417Symbol:(int)unit_size error:(NSError **)error;
 		[Export("printPDF417:errorCorrection:row:column:moduleSize:moduleHeight:alignment:pdf417Symbol:error:")]
-		unsafe bool PrintPDF417([NullAllowed] string text, ErrorCorrection errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, PrintAlignment alignment, Pdf417Symbol pdf417Symbol, out NSError error);
+		[Internal]
+		unsafe bool PrintPDF417([NullAllowed] string text, nint errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, PrintAlignment alignment, Pdf417Symbol pdf417Symbol, out NSError error);
+
+		// error_correction is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("PrintPDF417 (text, (nint)(long)errorCorrection, row, column, moduleSize, moduleHeight, alignment, pdf417Symbol, out error)")]
+		bool PrintPDF417([NullAllowed] string text, ErrorCorrection errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, PrintAlignment alignment, Pdf417Symbol pdf417Symbol, out NSError error);
 
 		// -(BOOL)printPageMode:(int)cutting_method error:(NSError **)error;
 		[Export("printPageMode:error:")]
@@ -277,19 +292,39 @@
 
 		// -(BOOL)printPageModePDF417:(NSInteger)startX startY:(NSInteger)startY text:(NSString *)text errorCorrection:(NSInteger)error_correction row:(NSInteger)row column:(NSInteger)column moduleSize:(int)module_size moduleHeight:(NSInteger)module_height error:(NSError **)error;
 		[Export("printPageModePDF417:startY:text:errorCorrection:row:column:moduleSize:moduleHeight:error:")]
-		unsafe bool PrintPageModePDF417(nint startX, nint startY, [NullAllowed] string text, ErrorCorrection errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, out NSError error);
+		[Internal]
+		unsafe bool PrintPageModePDF417(nint startX, nint startY, [NullAllowed] string text, nint errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, out NSError error);
+
+		// error_correction is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("PrintPageModePDF417 (startX, startY, text, (nint)(long)errorCorrection, row, column, moduleSize, moduleHeight, out error)")]
+		bool PrintPageModePDF417(nint startX, nint startY, [NullAllowed] string text, ErrorCorrection errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, out NSError error);
 
 		// -(BOOL)printPageModePDF417:(NSInteger)startX startY:(NSInteger)startY text:(NSString *)text errorCorrection:(NSInteger)error_correction row:(NSInteger)row column:(NSInteger)column moduleSize:(int)module_size moduleHeight:(NSInteger)module_height pdf417Symbol:(int)unit_size error:(NSError **)error;
 		[Export("printPageModePDF417:startY:text:errorCorrection:row:column:moduleSize:moduleHeight:pdf417Symbol:error:")]
-		unsafe bool PrintPageModePDF417(nint startX, nint startY, [NullAllowed] string text, ErrorCorrection errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, Pdf417Symbol pdf417Symbol, out NSError error);
+		[Internal]
+		unsafe bool PrintPageModePDF417(nint startX, nint startY, [NullAllowed] string text, nint errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, Pdf417Symbol pdf417Symbol, out NSError error);
+
+		// error_correction is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("PrintPageModePDF417 (startX, startY, text, (nint)(long)errorCorrection, row, column, moduleSize, moduleHeight, pdf417Symbol, out error)")]
+		bool PrintPageModePDF417(nint startX, nint startY, [NullAllowed] string text, ErrorCorrection errorCorrection, nint row, nint column, ModuleSize moduleSize, nint moduleHeight, Pdf417Symbol pdf417Symbol, out NSError error);
 
 		// -(BOOL)printPageModeQRcode:(NSInteger)startX startY:(NSInteger)startY text:(NSString *)text errorCorrection:(NSInteger)error_correction moduleSize:(int)module_size error:(NSError **)error;
 		[Export("printPageModeQRcode:startY:text:errorCorrection:moduleSize:error:")]
-		unsafe bool PrintPageModeQRcode(nint startX, nint startY, [NullAllowed] string text, ErrorCorrection errorCorrection, ModuleSize moduleSize, out NSError error);
+		[Internal]
+		unsafe bool PrintPageModeQRcode(nint startX, nint startY, [NullAllowed] string text, nint errorCorrection, ModuleSize moduleSize, out NSError error);
+
+		// error_correction is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("PrintPageModeQRcode (startX, startY, text, (nint)(long)errorCorrection, moduleSize, out error)")]
+		bool PrintPageModeQRcode(nint startX, nint startY, [NullAllowed] string text, ErrorCorrection errorCorrection, ModuleSize moduleSize, out NSError error);
 
 		// -(BOOL)printPageModeQRcode:(NSInteger)startX startY:(NSInteger)startY text:(NSString *)text errorCorrection:(NSInteger)error_correction moduleSize:(int)module_size model:(int)model error:(NSError **)error;
 		[Export("printPageModeQRcode:startY:text:errorCorrection:moduleSize:model:error:")]
-		unsafe bool PrintPageModeQRcode(nint startX, nint startY, [NullAllowed] string text, ErrorCorrection errorCorrection, ModuleSize moduleSize, QRModel model, out NSError error);
+		[Internal]
+		unsafe bool PrintPageModeQRcode(nint startX, nint startY, [NullAllowed] string text, nint errorCorrection, ModuleSize moduleSize, QRModel model, out NSError error);
+
+		// error_correction is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("PrintPageModeQRcode (startX, startY, text, (nint)(long)errorCorrection, moduleSize, model, out error)")]
+		bool PrintPageModeQRcode(nint startX, nint startY, [NullAllowed] string text, ErrorCorrection errorCorrection, ModuleSize moduleSize, QRModel model, out NSError error);
 
 		// -(BOOL)printPageModeRectangle:(NSInteger)startX startY:(NSInteger)startY endX:(NSInteger)endX endY:(NSInteger)endY lineStyle:(int)line_style error:(NSError **)error;
 		[Export("printPageModeRectangle:startY:endX:endY:lineStyle:error:")]
@@ -305,11 +340,21 @@
 
 		// -(BOOL)printQRcode:(NSString *)text errorCorrection:(NSInteger)error_correction moduleSize:(int)module_size alignment:(int)alignment error:(NSError **)error;
 		[Export("printQRcode:errorCorrection:moduleSize:alignment:error:")]
-		unsafe bool PrintQRcode([NullAllowed] string text, ErrorCorrection errorCorrection, ModuleSize moduleSize, PrintAlignment alignment, out NSError error);
+		[Internal]
+		unsafe bool PrintQRcode([NullAllowed] string text, nint errorCorrection, ModuleSize moduleSize, PrintAlignment alignment, out NSError error);
+
+		// error_correction is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("PrintQRcode (text, (nint)(long)errorCorrection, moduleSize, alignment, out error)")]
+		bool PrintQRcode([NullAllowed] string text, ErrorCorrection errorCorrection, ModuleSize moduleSize, PrintAlignment alignment, out NSError error);
 
 		// -(BOOL)printQRcode:(NSString *)text errorCorrection:(NSInteger)error_correction moduleSize:(int)module_size alignment:(int)alignment model:(int)model error:(NSError **)error;
 		[Export("printQRcode:errorCorrection:moduleSize:alignment:model:error:")]
-		unsafe bool PrintQRcode([NullAllowed] string text, ErrorCorrection errorCorrection, ModuleSize moduleSize, PrintAlignment alignment, QRModel model, out NSError error);
+		[Internal]
+		unsafe bool PrintQRcode([NullAllowed] string text, nint errorCorrection, ModuleSize moduleSize, PrintAlignment alignment, QRModel model, out NSError error);
+
+		// error_correction is NSInteger natively: widen the enum to nint before sending.
+		[Wrap("PrintQRcode (text, (nint)(long)errorCorrection, moduleSize, alignment, model, out error)")]
+		bool PrintQRcode([NullAllowed] string text, ErrorCorrection errorCorrection, ModuleSize moduleSize, PrintAlignment alignment, QRModel model, out NSError error);
 
 		// -(BOOL)printSmartLabelImageData:(ALVIRIOSmartLabelManager *)labelManager error:(NSError **)error;
 		[Export("printSmartLabelImageData:error:")]
